The test base lets tests bind values into SQL against the main database, but not anywhere else. Data for the ERP stand-in has to be written literally into the SQL, which is awkward for values with quotes and for cases that hinge on exact codes. No result query can take a value at all. Tests also have no way to read anything back from the ERP database. Tests should be able to pass values positionally, as they already do for main-database writes, for ERP writes and for scalar reads on both databases. The existing one-argument calls must keep working unchanged.

The base class gives tests four ways to touch the stores. MainDb runs SQL on the main database and takes positional values. Erp runs SQL on the ERP stand-in and takes only the SQL string; its own summary says any data has to be written literally into the SQL. MainScalar reads the first column of the first row from the main database and also takes only SQL. There is no read helper for the ERP database at all. Underneath, Execute accepts a params array and binds it as @p0, @p1 and so on, while Query accepts only a connection string and SQL and never binds anything.

This is lopsided. Writes to one database can bind values, but writes to the other cannot, and no read can. The cause is plain: Query was written without a values parameter, and Erp was written to call Execute without passing any through. The binding loop sits inline in Execute, so it is not reused anywhere else.

This has practical costs. The ERP seed data deliberately includes codes that differ only in case, such as dl and DL or ind and IND. A test that wants to add its own awkward row, say a school name containing an apostrophe, has to escape it by hand inside a literal string. A test that wants to check one particular sync message cannot do something like MainScalar with a WHERE clause on @p0 and pass the value. It has to splice the value into the SQL text. And a test that seeds ERP rows cannot confirm what is there, because nothing reads from ErpConnection except the truncate step in the constructor.

I want every helper to bind values the same way. MainDb, Erp, MainScalar and a new ERP scalar read will all take an optional params array of values, and all will use the same positional naming. To get there, I move the loop out of Execute into a small private Bind method that takes the command and the values. Execute and Query both call it. That keeps the naming rule in one place, so reads and writes cannot drift apart.

Could I just copy the loop into Query? It would work, but the comment "Parameter names follow position" would then need to live in two places and stay true in both. A single Bind keeps that rule in one spot. I also considered giving Erp and the scalar helpers a dictionary of named values. That would be a second convention beside the positional one that MainDb and Student already use, with nothing gained, so I stay with positions.

Compatibility is the main constraint. Today Erp is called with a single verbatim string from ErpRows. MainScalar is called with a single string in several assertions, for example the count of SyncDetials compared with 1L and the SynchMessage comparisons. Turning each signature into sql plus params object[] values keeps all of those compiling. A call with no extra arguments produces an empty array, Bind adds no parameters, and the command runs exactly as it does now. The same holds for the constructor's own call to Query that builds the TRUNCATE batch: it passes no values, so no parameters are attached and the batch text is untouched.

Here is one example. Erp("INSERT INTO PS_US_SOC_TBL VALUES (@p0, @p1, @p2)", "Teacher", "T1", "A") does not compile today, because Erp has only one parameter. With the new signature, Erp passes the three values to Execute. Bind adds @p0 = "Teacher", @p1 = "T1" and @p2 = "A", and the row goes in with its case and punctuation exactly as given.

Here is a second example. After ErpRows, ErpScalar("SELECT COUNT(*) FROM PS_RENSAVIA_SFDC_STAT_V") returns 3L, since three state rows are seeded. ErpScalar("SELECT StateName FROM ... WHERE ... = @p0", "DL") returns the bound match. Today neither call is possible, because nothing queries ErpConnection for a result.

The return shape of the new ERP read should match MainScalar: the first column of the first row, or null when no row comes back, as ExecuteScalar does. A MySQL COUNT(*) still arrives as a long, so tests compare it with 3L, as they already do with 1L on the main side. I document that the ERP read behaves the same way, so nobody expects an int.

There is one edge case. A caller can still pass an explicit null array, as in Erp(sql, (object[])null). Execute already dereferences values.Length without a check, so that case throws today for MainDb, and it will throw in the same way for the others. I leave it alone, because it is not part of this task and no caller does it. Null elements inside the array are a different matter. Student already binds a null followUp, mobile or voucher through AddWithValue, and that writes NULL. The same will hold for the new binding paths.

Another point to keep in mind is that parameters apply across a whole semicolon batch. A multi-statement Erp call can use @p0 in several statements and get the same value each time, just as MainDb does now. Calls with no values add no parameters, so any existing SQL behaves as before.

Several comments have to stay true. The header comment lists the helpers tests use for seeding and reading back, so it must name the ERP read and say that all four helpers bind positionally. The summary on Erp says it takes no parameter values, which becomes false, so I rewrite it. The MainScalar summary gains a sentence about binding. The positional-naming comment moves with the loop into Bind. MainDb has no summary today, so I add a short one that points to the shared rule.

A test built on this should check three things. An ERP insert with bound values must round-trip a value containing a quote. A parameterised MainScalar must select one row out of several. And ErpScalar must return the seeded count from ErpRows as a long. I would also keep an existing one-argument MainScalar assertion passing, as proof that the old call form still behaves the same.

@@ -2,8 +2,10 @@
  * Shared base for the integration tests. Its constructor wipes Redis with FLUSHALL, truncates
  * every base table in the two MySQL databases named in App.config and sets a session account.
  * xUnit builds a new instance for each test, so every test starts from empty stores. Tests seed
- * rows through MainDb, Erp, OptionRows, ErpRows and Student, read results back through MainScalar
- * and the Redis property, and Dispose closes the Redis connection afterwards.
+ * rows through MainDb, Erp, OptionRows, ErpRows and Student, read results back through MainScalar,
+ * ErpScalar and the Redis property, and Dispose closes the Redis connection afterwards. MainDb,
+ * Erp, MainScalar and ErpScalar all take optional values that bind by position as @p0, @p1 and so
+ * on.
  */
 using System;
 using System.Configuration;
@@ -71,6 +73,9 @@
             get { return _redis.GetDatabase(); }
         }
 
+        /// <summary>
+        /// Runs SQL against the main database. Values bind by position, so values[0] fills @p0.
+        /// </summary>
         protected static void MainDb(string sql, params object[] values)
         {
             Execute(MainConnection, sql, values);
@@ -78,19 +83,32 @@
 
         /// <summary>
         /// Returns the first column of the first row, or null when no row comes back. A MySQL
-        /// COUNT(*) arrives as a long, which is why the tests compare it with 1L.
-        /// </summary>
-        protected static object MainScalar(string sql)
-        {
-            return Query(MainConnection, sql);
-        }
-
-        /// <summary>
-        /// Takes no parameter values, so any data has to be written literally into the SQL.
-        /// </summary>
-        protected static void Erp(string sql)
-        {
-            Execute(ErpConnection, sql);
+        /// COUNT(*) arrives as a long, which is why the tests compare it with 1L. Values bind by
+        /// position as in MainDb, so values[0] fills @p0.
+        /// </summary>
+        protected static object MainScalar(string sql, params object[] values)
+        {
+            return Query(MainConnection, sql, values);
+        }
+
+        /// <summary>
+        /// Runs SQL against the ERP stand-in. Values bind by position as in MainDb, so data such
+        /// as codes that differ only in case or text with quotes can be passed as @p0, @p1 and
+        /// so on instead of being written literally into the SQL.
+        /// </summary>
+        protected static void Erp(string sql, params object[] values)
+        {
+            Execute(ErpConnection, sql, values);
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row from the ERP stand-in, or null when no row
+        /// comes back, so a test can read back what is in the ERP tables. As with MainScalar, a
+        /// COUNT(*) arrives as a long. Values bind by position as in MainDb.
+        /// </summary>
+        protected static object ErpScalar(string sql, params object[] values)
+        {
+            return Query(ErpConnection, sql, values);
         }
 
         /// <summary>Two or more rows for every option list that InitializeComponent fills.</summary>
@@ -159,11 +177,7 @@
             using (var connection = new MySqlConnection(connectionString))
             using (var command = new MySqlCommand(sql, connection))
             {
-                // Parameter names follow position, so values[0] binds to @p0.
-                for (var i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+                Bind(command, values);
                 // Each call opens and closes its own connection inside the using blocks, so no
                 // connection outlives a statement.
                 connection.Open();
@@ -171,13 +185,27 @@
             }
         }
 
-        private static object Query(string connectionString, string sql)
+        private static object Query(string connectionString, string sql, params object[] values)
         {
             using (var connection = new MySqlConnection(connectionString))
             using (var command = new MySqlCommand(sql, connection))
             {
+                Bind(command, values);
                 connection.Open();
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Adds the values to the command by position, so values[0] binds to @p0, values[1] to
+        /// @p1 and so on. Execute and Query both use it, which keeps writes and reads on the same
+        /// naming. With no values, no parameters are added and the SQL runs as written.
+        /// </summary>
+        private static void Bind(MySqlCommand command, object[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, values[i]);
             }
         }
 
